A round only pauses when the player presses Escape. If the window loses focus, or the game is sent to the background on a phone, the round keeps going as if nobody left: the clock keeps running and the player can come back to a lost round. The game should pause itself in that case, open the usual pause panel, and stay paused until the player resumes. It should follow the same rules as the Escape pause and play no button click. Designers need a way to turn this behaviour off per scene.

Right now the only way into the pause state is the block at the end of Update. It checks `Input.GetKey(KeyCode.Escape)` together with `!isPause && !isStop && !isMissionComplete`, sets `isPause` and calls `Pause()`. `Pause()` plays the button click, shows `backPanel` and `pausePanel`, and sets `Time.timeScale` to 0. Nothing reacts to the application losing focus or being suspended. A player who switches windows or takes a call mid-round comes back to whatever happened while they were away. TimeController probably drives the round clock on scaled time, so freezing `Time.timeScale` is the right lever, and the existing pause already pulls it.

Unity calls `OnApplicationFocus(bool)` and `OnApplicationPause(bool)` on every MonoBehaviour. The first fires reliably on desktop and in the editor. The second is the one that matters on mobile when the app is backgrounded. I handle both and act only on the losing side, `hasFocus == false` or `pauseStatus == true`. The gaining side should not resume on its own: the player should find the pause panel waiting and choose Resume. That matches how the Escape pause already works.

The conditions for an automatic pause must match the Escape pause exactly. During the countdown `isStop` is true, and pausing there would leave the countdown stuck behind a panel. While an end panel is open `isStop` is also true, and after `MissionComplete` `isMissionComplete` is true. Pausing in those states would put the pause panel on top of a panel that already stops play. Rather than copy the three-flag check into two new callbacks, I move it into one private helper that both Update and the focus callbacks use. The helper returns early when `isPause || isStop || isMissionComplete`, and otherwise sets `isPause` and opens the panel. The Escape path keeps its current meaning: holding the key while not stopped pauses once, and holding it afterwards does nothing because `isPause` is set.

One detail differs between the two triggers. `Pause()` plays `SoundController.instance.buttonClick`, which makes sense when a finger pressed a button or a key. It makes no sense when the OS took focus away. So I pull the panel and timeScale work into a private method that takes a flag for the click sound. The helper passes true for Escape and false for focus loss. `Pause()` stays public with the same body behaviour, because a UI button in the scene probably wires to it by name. It now just delegates with the click on, so anyone calling `Pause()` still gets the sound, both panels and a timeScale of 0. The comment about timeScale 0 stalling WaitForSeconds and Invoke stays next to the line it describes.

Some players or builds may not want this. In the editor, clicking into the inspector drops game-view focus and would pause every time. A kiosk-style build might also prefer to keep running. A serialized private bool, defaulting to true, lets a designer switch it off per scene without code. It is private and serialized, like the other inspector-only fields at the top of the class. Nothing outside reads it, and the host that builds the component by named fields keeps working because it never sets this one and gets the default.

Two examples. Say a player is mid-round with `isStop` false, `isPause` false and `isMissionComplete` false, and they alt-tab away. Today nothing happens: timeScale stays 1 and the round clock keeps counting down. With the new lines, `OnApplicationFocus(false)` reaches the helper, the checks pass, `isPause` becomes true, and both panels show with no click. `Time.timeScale` becomes 0. Coming back fires `OnApplicationFocus(true)`, which is ignored, so the panel stays until ResumeGame clears `isPause` and restores timeScale 1.

Second case: the app is backgrounded during the 3-2-1 countdown. `MissionPlayPanel` set `isStop` to true before starting the countdown. Today nothing pauses, and the new helper also returns early, so behaviour is unchanged. The countdown finishes into `MissionOk` as before. If both callbacks fire for the same backgrounding, the second call sees `isPause` already true and does nothing, so the panel is not opened twice.

There is a small window between Awake and Start in which `isStop` is still false. A focus loss exactly there would open the pause panel before the countdown starts. Unity only sends the gaining-focus event at startup, so this is unlikely. Even if it happens, the player resumes and the countdown proceeds as it would anyway. I accept it rather than add another flag.

Comments that describe the pause have to follow the change. The header sentence says the three flags gate "the Escape pause and the end panels"; it should now mention the automatic pause on focus loss too. The `isPause` summary talks only about Escape, and the `isStop` and `isMissionComplete` summaries say they block the Escape pause. All three now also cover the focus-loss pause. The note in `ResumeGame` says clearing `isPause` re-arms the Escape check. It now re-arms the focus-loss pause as well.

PlayerController reads `isPause` and `isStop` to decide whether a throw may start. It keeps getting the same meaning: `isPause` is true exactly while a pause panel opened by Escape, or now by focus loss, is up; a direct `Pause()` call still shows the panel without setting it. A focus-loss pause therefore also blocks throwing, which is what we want. ObstacleController, HoopController and TimeController touch none of the changed members.

A test should pin down several things. With `pauseOnFocusLoss` on and no flags set, a focus-loss call sets `isPause`, activates `pausePanel` and `backPanel`, and leaves `Time.timeScale` at 0. With `isStop` or `isMissionComplete` set, the same call changes nothing. A second focus-loss call after the first is a no-op. Regaining focus does not resume. With the option off, nothing happens at all. It should also confirm that `Pause()` called directly still shows both panels and freezes time, and that `ResumeGame` afterwards allows a later focus loss to pause again.

@@ -4,7 +4,8 @@
  * other scripts call it. The scene name picks the mode: in the six Challange scenes the
  * GameController level chooses, each frame, a hoop animation and whether obstacles spawn, and the
  * six Sudden scenes show a lives counter. isStop, isPause and isMissionComplete gate the Escape
- * pause and the end panels, and the buttons handled here change Time.timeScale and
+ * pause, the automatic pause on focus loss and the end panels, and the buttons handled here
+ * change Time.timeScale and
  * GameController's run fields before resuming, reloading or leaving the scene.
  */
 using UnityEngine;
@@ -91,20 +92,28 @@
     public int highScore;
 
     /// <summary>
-    /// Set when Escape opens the pause panel and cleared by ResumeGame, so holding the key does not
-    /// reopen the panel every frame.
+    /// Set when Escape or a loss of application focus opens the pause panel and cleared by
+    /// ResumeGame, so holding the key or losing focus again does not reopen the panel.
     /// </summary>
     [HideInInspector]
     public bool isPause;
     /// <summary>
-    /// True during the countdown and while an end panel is open; it blocks the Escape pause and is
-    /// cleared by MissionOk or by a successful AddTime.
+    /// When true, the game pauses itself, as if Escape had been pressed, when the application loses
+    /// focus or is sent to the background, so a round does not keep running unattended. The same
+    /// conditions as the Escape pause apply: nothing happens during the countdown, on an end panel
+    /// or after the mission is complete.
+    /// </summary>
+    [SerializeField]
+    private bool pauseOnFocusLoss = true;
+    /// <summary>
+    /// True during the countdown and while an end panel is open; it blocks the Escape and
+    /// focus-loss pause and is cleared by MissionOk or by a successful AddTime.
     /// </summary>
     [HideInInspector]
     public bool isStop;
     /// <summary>
     /// Set by MissionComplete; while it is true, TryAgainPanel and GameOverPanel return without
-    /// acting and Escape is ignored, until MissionOk clears it.
+    /// acting and the Escape and focus-loss pause are ignored, until MissionOk clears it.
     /// </summary>
     [HideInInspector]
     public bool isMissionComplete;
@@ -227,11 +236,41 @@
             }
         }
         //For Backbutton
-        if (Input.GetKey(KeyCode.Escape) && !isPause && !isStop && !isMissionComplete)
-        {
-            isPause = true;
-            Pause();
-        }
+        if (Input.GetKey(KeyCode.Escape))
+        {
+            TryPause(true);
+        }
+    }
+
+    //PAUSE WHEN THE APPLICATION LOSES FOCUS
+    void OnApplicationFocus(bool hasFocus)
+    {
+        // Regaining focus does nothing; the player resumes from the pause panel.
+        if (!hasFocus && pauseOnFocusLoss)
+        {
+            TryPause(false);
+        }
+    }
+
+    //PAUSE WHEN THE APPLICATION GOES TO THE BACKGROUND
+    void OnApplicationPause(bool pauseStatus)
+    {
+        if (pauseStatus && pauseOnFocusLoss)
+        {
+            TryPause(false);
+        }
+    }
+
+    // Opens the pause panel only when no pause is open yet and neither isStop nor
+    // isMissionComplete is set; the click sound plays only when the player asked for the pause.
+    private void TryPause(bool playClick)
+    {
+        if (isPause || isStop || isMissionComplete)
+        {
+            return;
+        }
+        isPause = true;
+        OpenPausePanel(playClick);
     }
 
     //RESTART THE GAME
@@ -265,7 +304,15 @@
     //PAUSE THE GAME
     public void Pause()
     {
-        SoundController.instance.buttonClick.Play();
+        OpenPausePanel(true);
+    }
+
+    private void OpenPausePanel(bool playClick)
+    {
+        if (playClick)
+        {
+            SoundController.instance.buttonClick.Play();
+        }
         backPanel.SetActive(true);
         pausePanel.SetActive(true);
         // A timeScale of 0 also stalls the WaitForSeconds coroutines and Invoke calls in this
@@ -276,7 +323,7 @@
     //RESUME FROM PAUSE
     public void ResumeGame()
     {
-        // Clearing isPause re-arms the Escape check in Update.
+        // Clearing isPause re-arms the Escape check in Update and the focus-loss pause.
         isPause = false;
         SoundController.instance.buttonClick.Play();
         pausePanel.SetActive(false);
